Some combinations of optional parts cannot survive a round trip through the container. Bookmarks set without an Outline, or a Layout without an Info, can come back under the other property, and Pages can disagree with what Resources announces. Writing accepts all of these silently, so the mistake only surfaces when the data is read later. Callers should be able to ask, per container, for such a set to be refused with an error naming the offending part, before any byte is written. This stays off by default, and the bytes written must not change.

The container has no label that says which property a part belongs to. Read decides by position: Outline and Bookmarks pass the same OutlineNode.peo() check, and Info and Layout share InfoDictionary.hmq(), so the first matching check takes the data. Write puts out every non-null optional part in the same order, which is enough only when something in the stream keeps the two look-alikes apart.

The need comes from sets where nothing does. If Bookmarks is assigned and Outline, Info, Trailer, Metadata, Security and Forms are all null, the Bookmarks data is the next thing Read meets at the Outline check. It matches, and the data lands in Outline. Layout has the same weakness with Info when everything between them is absent. Nothing fails at the moment of writing, so the person who built the container learns nothing.

Pages is a different case with the same result. It has no check of its own against the reader; Read looks for it only when Resources reports aeqs() true and aeqp() false. If a caller assigns Pages while Resources says otherwise, Read goes on to the next check with the Pages data still in front of it. If Resources announces Pages and none is assigned, Read tries to take whatever follows as a PageTree. Both directions are wrong, so I compare the expectation with the presence of Pages instead of testing only for an unexpected one.

I want this as an option on the container, off unless a caller turns it on. FallbackActionWriter and NamedActionWriter both create their target with the plain constructor, and other consumers of the output may not care which property a part returns to. Turning the check on for everybody would make writes that succeed today start throwing. The accessor pair StrictParts follows the getter and setter style the other properties already use, and a bool field starts as false, so the constructor needs no change.

Changing the output is the other route I can think of, for instance putting some marker between look-alike parts or reordering them. That touches a stored format that existing data and other readers rest on, so I rule it out. Making Read cleverer does not help either: with the separating parts absent, the stream holds nothing that tells a lone Bookmarks from a lone Outline. The only side that knows the intent is the one that writes.

The check belongs at the very top of Write, ahead of the line that replaces Identity and ahead of the first use of the stream. A refused write then leaves both the header object and the output position untouched, and the caller can correct the parts and try again. The exception is an InvalidOperationException, since the container's state is at fault and not an argument, and its text keeps the upper-case style of the existing read error with the part's name after it.

Take a container where Resources does not announce Pages and Bookmarks is the only optional part assigned. Today Write emits it and Read returns it as Outline, with Bookmarks null. With the option off that remains so. With it on, the search finds no separating part and no Outline, returns "Bookmarks", and Write throws "ACTION_SERIALIZE_MISPLACED_PART: Bookmarks". Add a Trailer to the same container and the search returns null: the Trailer data fails the Outline check, and Bookmarks is reached in its own place.

The rules must not refuse too much. Outline together with Bookmarks is fine with nothing in between, because the first check uses up the Outline. Layout directly after Bookmarks is also fine in that case, since the Bookmarks data fails the Info check and keeps Layout back. When Outline is missing and both Bookmarks and Layout are set, both would go astray; I report only Bookmarks, the first in order, which is enough to act on. Catalog and Annotations need no rule of their own, as each probably has a description no other part shares.

One assumption deserves a check: aeqs() and aeqp() are asked here before Resources is written, while Read asks them after it is read. They probably answer from values the caller has already set on the map, but if either depends on something filled in only during writing, the Pages rule would judge too early. I also rely on a failed tpj check leaving the reader where it was, which the run of consecutive optional checks already requires.

Tests should pin the default first: the lone Bookmarks container still writes without an exception when the option is untouched. With the option on, I would cover lone Bookmarks, lone Layout, and Pages disagreeing with Resources in each direction, asserting the part name and that the stream length stays zero. Then come the accepted sets: Outline with Bookmarks, Info with Layout, and Bookmarks behind a Trailer, each giving the same bytes with the option on and off. The comments beside the checks in Read should point to the new rule, so that anyone who moves a check there knows the search in Write has to follow.

@@ -5,7 +5,8 @@
  * only when ConfigBuilder.tpj matches that part's own default against the reader. Write emits the
  * header, Resources and every non-null optional part in the same order, then seeks back and
  * rewrites the header stamped with the byte span written, and it skips any part that Read left
- * null.
+ * null. With StrictParts on, Write first makes sure that Read would return every part to the
+ * property it came from, and throws before writing anything when it would not.
  */
 using System;
 using System.IO;
@@ -166,6 +167,24 @@
 	public void Layout(InfoDictionary value)
 	{
 		agez = value;
+	}
+
+	private bool strictParts;
+
+	/// <summary>
+	/// When true, Write refuses a set of parts that Read would assign to other properties. It is
+	/// false by default, and it never changes the bytes of a set that is accepted.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool StrictParts()
+	{
+		return strictParts;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void StrictParts(bool value)
+	{
+		strictParts = value;
 	}
 
 	/// <summary>
@@ -199,7 +218,7 @@
 
 		Resources().__n5feceb66ffc86f38d952786c(reader);
 		// Pages has no tpj gate of its own, and it is read only when Resources, after being read,
-		// reports aeqs() true and aeqp() false.
+		// reports aeqs() true and aeqp() false. FindMisplacedPart repeats this condition.
 		if (Resources().aeqs() && !Resources().aeqp())
 		{
 			Pages(new PageTree());
@@ -214,7 +233,8 @@
 
 		// Outline and Bookmarks share the same OutlineNode.peo() check, as do Info and Layout with
 		// InfoDictionary.hmq(), so the place of each check in this sequence decides which property
-		// receives the data.
+		// receives the data. FindMisplacedPart depends on this order and must follow any change
+		// to it.
 		if (ConfigBuilder.tpj(OutlineNode.peo(), reader))
 		{
 			Outline(new OutlineNode());
@@ -266,6 +286,16 @@
 
 	protected override void Write(System.IO.BinaryWriter writer)
 	{
+		// The check comes first, so a refused Write leaves Identity and the stream untouched.
+		if (StrictParts())
+		{
+			string misplaced = FindMisplacedPart();
+			if (misplaced != null)
+			{
+				throw new InvalidOperationException("ACTION_SERIALIZE_MISPLACED_PART: " + misplaced);
+			}
+		}
+
 		// Identity is replaced on every Write, which discards any header that was read or assigned
 		// earlier. BaseStream must be seekable, because Write later moves Position back.
 		Identity(CreateDefault().tpk());
@@ -340,6 +370,35 @@
 	}
 
 	/// <summary>
+	/// Names the first part that Read would not return to the property it is written from, or
+	/// gives null when the whole set reads back in place.
+	/// </summary>
+	private string FindMisplacedPart()
+	{
+		// Both directions matter: Read would either pass over Pages or take the next part for it.
+		bool pagesExpected = Resources().aeqs() && !Resources().aeqp();
+		if (pagesExpected != (Pages() != null))
+		{
+			return "Pages";
+		}
+
+		// Any part between Outline and Bookmarks fails the Outline check in Read, and so keeps
+		// Bookmarks and Layout back until their own checks are reached.
+		if (Info() != null || Trailer() != null || Metadata() != null || Security() != null || Forms() != null)
+		{
+			return null;
+		}
+
+		if (Bookmarks() != null)
+		{
+			// An Outline uses up the first check, and Bookmarks then keeps Layout out of Info.
+			return Outline() == null ? "Bookmarks" : null;
+		}
+
+		return Layout() != null ? "Layout" : null;
+	}
+
+	/// <summary>
 	/// Only Identity and Resources are created here, and the optional parts stay null until Read
 	/// finds them or a caller assigns them.
 	/// </summary>
